In the PresentValue enumeration, the separator value NOT_AVAILABLE is meant to be distinct from the real answers. It isn't. Because it follows the UNKNOWN alias, it silently gets the same value as NO. A separator row therefore compares equal to a "no" answer and is treated as one wherever present values are compared or switched on.

NOT_AVAILABLE should get a value of its own, and the values of all existing members and aliases should stay the same. The other enums that mix aliases with implicitly numbered members should be made safe against the same mistake, and their comments should state the actual values.

The file declares several enumerations that use aliases: extra names that point at the value of another member. ScannedStatus, PresentValue, ControlFlagGroup and AnalogMarker all do this. Every member that is not an alias gets its number implicitly, from its position in the declaration. That is harmless as long as each alias comes after the last implicitly numbered member. It stops being harmless as soon as a plain member follows an alias.

That is what happens in PresentValue. NONE, NO and YES are implicit, so they are 0, 1 and 2. Then comes UNKNOWN = NONE, which is 0, and then NOT_AVAILABLE with no initializer. In C#, a member without an initializer takes the value of the member declared just before it plus one, not one more than the largest value so far. So NOT_AVAILABLE becomes UNKNOWN + 1, which is 0 + 1 = 1. That is exactly the value of NO. The comment above it says separator rows are "distinct from NONE", which is true, but it hides the fact that they are identical to NO.

The effect is real for the program. When DetectorAnalog builds a row, it sets mPresent to NOT_AVAILABLE for a separator and to NONE otherwise. With the current declaration, a separator row carries the value 1. Any comparison against PresentValue.NO is true for it, and any switch over the value sends it into the NO branch. The property converter switches on the present value and has a case for NONE, and very probably one for NO as well. So separators are most likely rendered as a negative answer today rather than as "not applicable". One more symptom points the same way: nobody can write a case for NOT_AVAILABLE next to a case for NO, because the compiler rejects duplicate labels. That fits with the converter having no such case.

The direct fix is to give NOT_AVAILABLE an explicit value that no other member uses. I choose 3, the next value after YES. An alternative the code suggests is to move NOT_AVAILABLE above UNKNOWN so it implicitly becomes 3. That would work today, but it keeps the same trap: the next person who appends a member after an alias gets the same bug again. Another alternative is a negative value such as -1. I avoid that because code elsewhere may cast present values to int for ordering or indexing, and a negative value is more likely to surprise that code than 3. I also keep the UNKNOWN alias, because code outside this file may well still use it.

Since the cause is implicit numbering in enums that also carry aliases, I want the fix to remove that pattern from every enum in the file that has it. I don't want to patch only the one member that happens to collide. In ScannedStatus, ControlFlagGroup, PresentValue and AnalogMarker, every non-alias member gets an explicit initializer equal to the value it has today: NOT 0, OK 1, MULTI 2, ABSENT 3; DETECTOR 0, GENERAL 1; NONE 0, NO 1, YES 2; and for AnalogMarker, NONE through NOT_SUPPORTED as 0 to 5. These values are unchanged, so every alias still resolves to the same number it does now. NORMAL and UNIQUE stay 1; Driver, DetectorsFlag and Subsystem stay 0; General, GeneralFlag and Master stay 1; ADD and Original stay 0; UNKNOWN and NotAvailable in AnalogMarker stay 5.

The other enums in the file are left alone. PrintFlag, DetectorSelectionFlag, GroupSelectionFlag, LevelSelectionFlag, AnalogPurpose and SortDetectorTest have no aliases, so implicit numbering cannot collide there. LanguagePcConfig is already fully explicit. PrintFlag values are also cast to int and handed to a filter in the documentation window, which is one more reason not to touch an enum that has nothing wrong with it.

The comments need to match. The file header currently says aliases share a value with "another member". I extend it to say that members of alias-bearing enums carry explicit values so that a later addition cannot land on an existing value by accident. The inline comment on NOT_AVAILABLE becomes a summary comment. It states that the value is fixed at 3 and explains why it must not be left implicit after the UNKNOWN alias. I also give UNKNOWN in PresentValue a summary comment naming its target, as the other aliases in the file already have. The existing summaries on ScannedStatus, ControlFlagGroup and AnalogMarker stay true. I also add a short summary on each alias-bearing enum saying that new members need explicit values, because that is the rule whose absence caused the bug.

Here are two concrete values. Today, for a separator row, (int)PresentValue.NOT_AVAILABLE is 1, and PresentValue.NOT_AVAILABLE == PresentValue.NO evaluates to true. After the change, the cast gives 3, the comparison with NO is false, and the comparisons with NONE and YES are also false. For an ordinary row nothing changes: NONE is 0 before and after. So is UNKNOWN, and UNKNOWN == NONE remains true. For AnalogMarker, the drift window assigns UNKNOWN or ADD depending on whether the detector type has an NVM. Those still come out as 5 and 0, and the detector test window's count of rows whose marker is not NONE is unaffected.

The change that callers will notice is limited to separator rows. Wherever a separator used to behave like a NO answer, it now behaves as its own value. In a switch without a matching case, that means the default branch. The converter's handling of present values still has to be checked to confirm that its default branch produces a sensible result for a separator, probably an empty or neutral display. It is also now possible to add an explicit case for NOT_AVAILABLE there, which the compiler would have rejected before. That is follow-up work, not part of this change.

I also need to check that present values are not stored anywhere as numbers. If a saved file held a 1 meaning "separator", moving the separator to 3 would change how old data reads back. PresentValue is set at runtime from whether a row is a separator, so it is probably never persisted. That assumption is worth confirming before relying on it. None of the other enums change any value, so their persisted or transmitted forms, if any, are untouched.

Edge cases around aliases remain as they are. Enum.ToString and Enum.GetName on an aliased value can return either name. That was already the case and does not change, because I keep the declaration order. Enum.GetValues on PresentValue now returns four distinct underlying values instead of three. Code that iterates over the values to build a list could therefore see one more entry. That is the correct behaviour for a value that is meant to be distinct.

A test should pin down the new separation and the unchanged values together. It should assert that (int)PresentValue.NOT_AVAILABLE is 3 and differs from NONE, NO and YES. It should assert that NONE, NO and YES are still 0, 1 and 2, and that UNKNOWN still equals NONE. The same style of assertion should cover the explicit values in ScannedStatus, ControlFlagGroup and AnalogMarker and their aliases, so any later renumbering fails loudly instead of colliding silently.

@@ -3,15 +3,22 @@
  * choices, control grouping, analog readings, test sorting and interface language. Several enums
  * define aliases that share a value with another member, so an alias compares equal to its target
  * and the two cannot both be case labels in one switch.
+ *
+ * In every enum that declares aliases, each real member carries an explicit value. A member
+ * without an initializer takes the value of the member declared just before it plus one, so a
+ * member declared after an alias would silently reuse an existing value.
  */
 namespace MD2400SA.Data
 {
+    /// <summary>
+    /// Contains aliases; give every new real member an explicit, unused value.
+    /// </summary>
     public enum ScannedStatus
     {
-        NOT,
-        OK,
-        MULTI,
-        ABSENT,
+        NOT = 0,
+        OK = 1,
+        MULTI = 2,
+        ABSENT = 3,
         /// <summary>
         /// NORMAL and UNIQUE both equal 1, the same value as OK.
         /// </summary>
@@ -74,10 +81,13 @@
     }
 
 
+    /// <summary>
+    /// Contains aliases; give every new real member an explicit, unused value.
+    /// </summary>
     public enum ControlFlagGroup
     {
-        DETECTOR,
-        GENERAL,
+        DETECTOR = 0,
+        GENERAL = 1,
         /// <summary>
         /// Driver, DetectorsFlag and Subsystem equal DETECTOR (0), while General, GeneralFlag and
         /// Master equal GENERAL (1).
@@ -96,23 +106,36 @@
         DETECTORTEST
     }
 
+    /// <summary>
+    /// Contains an alias; give every new real member an explicit, unused value.
+    /// </summary>
     public enum PresentValue
     {
-        NONE,
-        NO,
-        YES,
+        NONE = 0,
+        NO = 1,
+        YES = 2,
+        /// <summary>
+        /// UNKNOWN equals NONE (0).
+        /// </summary>
         UNKNOWN = NONE,
-        // Separator rows, which are never asked; distinct from NONE.
-        NOT_AVAILABLE
+        /// <summary>
+        /// Separator rows, which are never asked; distinct from NONE, NO and YES. The value is
+        /// fixed at 3: left implicit after the UNKNOWN alias it would become NONE + 1 and so
+        /// equal NO.
+        /// </summary>
+        NOT_AVAILABLE = 3
     }
+    /// <summary>
+    /// Contains aliases; give every new real member an explicit, unused value.
+    /// </summary>
     public enum AnalogMarker
     {
-        NONE,
-        ALARM_OFF,
-        ALARM_ON,
-        OBSERVATION_DETECTED,
-        STILL_ALARM,
-        NOT_SUPPORTED,
+        NONE = 0,
+        ALARM_OFF = 1,
+        ALARM_ON = 2,
+        OBSERVATION_DETECTED = 3,
+        STILL_ALARM = 4,
+        NOT_SUPPORTED = 5,
         /// <summary>
         /// ADD and Original equal NONE (0), and UNKNOWN and NotAvailable equal NOT_SUPPORTED (5).
         /// </summary>
